The guild war banner in the lobby is drawn once, when it opens, and then stays as it was even if the guild war state moves on. Its button, however, acts on the state at the moment of the press. A member can therefore press a button that reads as cancelling the request and be sent into the war instead. While the banner is open, its text, colour, sprites and button should follow the current war state and the member's authority. A press must never trigger something other than what the button offered when it was pressed.

The banner has two readers of the war state, and they read it at different times. SetNGUI asks GuildData.GuildWarState() when the open event arrives and turns the answer into texts, a colour and sprite names. The click handler asks the same question again when the button is pressed. Nothing in between brings the two together, so whenever the state moves while the banner is open, the picture and the action drift apart.

Take a banner opened while the state is WAITING, by a member for whom GuildData.HasAuthority() is true. The switch picks the request notice and the cancel-request button. The state then becomes BATTLE. Under the present lines the banner still shows the request, but the press fails the WAITING test, falls to the second condition and registers IntoWarClicked. The member asked to cancel and gets the opposite. Once the banner follows the state, it becomes the war notice with the to-battlefield button on the next frame, and a press then does what it says.

The reverse is just as wrong. A banner drawn in BATTLE whose state is WAITING by the time of the press registers IntoWarCanceledClicked from a button that offered the battlefield. I don't know whether the war can really move in that direction, but the handler allows it, so I want the rule to hold both ways and not depend on the usual order of states.

The button's visibility has the same weakness. It is shown when the member has authority or the state isn't WAITING, and that is decided only once. A member without authority who opens the banner while waiting gets no button, and when battle starts the button is still missing until something opens the banner again. Authority itself can presumably change too, if a member's rank does, so the redraw has to watch both inputs and not only the state.

The remedy is to remember what the banner was last drawn from and compare it with the live values. SetNGUI takes one snapshot of the state and the authority, and the switch and the button visibility both work from that snapshot. That also closes a smaller gap: today the state is fetched separately for the switch and for the visibility test, so in principle one drawing could mix two states.

For noticing the change I choose Update over another event. The open event already redraws, so the manager could send it again on each transition, but that relies on every place that moves the state remembering to do so, and the banner would be wrong again as soon as one forgets. Comparing two values per frame is cheap, provided GuildWarState and HasAuthority are plain lookups, which they probably are but which is worth checking. Labels and sprites are only touched when one of the values differs.

Unity calls Update only on active objects, so a closed banner costs nothing. The object may be active after Start and before the first open event, though, and I don't want Update to fill in the widgets before anyone has asked for the banner. The is_drawn flag covers that: it starts false, SetNGUI sets it, and Update returns early until then. It needs no reset on close, because an inactive object isn't updated and the next open redraws it anyway.

Redrawing each frame still leaves a narrow gap, since a press can be handled after the state has moved but before Update has compared it. So the click handler checks for itself. It works out which action the live state gives and which action the drawn state gave; if they differ, it redraws the banner and sends nothing. The member then sees the new button and can decide again. Dropping the press is the safe choice here, because either event could be something the member didn't ask for.

I compare actions rather than raw states on purpose. MAINTENANCE and BATTLE share the to-battlefield button and both register IntoWarClicked, so a member who presses just as maintenance turns into battle still means the same thing. With the banner drawn in MAINTENANCE and the live state BATTLE, both sides resolve to IntoWar and the event goes out as it does today. Comparing states directly would swallow that press for no benefit. The mapping lives in GetButtonAction, so the handler asks one question of both states instead of repeating the conditions.

Before the banner has been drawn there is no offered action to compare with, so the handler skips the check and follows the live state alone, as it does now. When the drawn and live actions agree, the same events are registered with the same arguments, which means whatever listens for them needs no change. States outside the three named ones still map to no event.

One consequence deserves a thought. If the war ends while the banner is open and the state becomes one the switch doesn't handle, the banner falls back to its defaults of empty texts and white. That is exactly what opening it in such a state gives today, and the button stays visible under the existing rule. Deciding that the banner should disappear at that point belongs to whoever sends the close event, so I leave that alone. The comment in EventRefreshOpen does need correcting, because it presents the moment of opening as what the banner reflects, and that is now only the starting point.

Tests should pin down the transitions. Opening in WAITING and moving to BATTLE should give the war notice after one Update, and a press should register IntoWarClicked. Pressing before that Update should register nothing and leave the banner redrawn. MAINTENANCE to BATTLE with a press before Update should still register IntoWarClicked. A member without authority should see the button appear when WAITING gives way to BATTLE, and gaining or losing authority during WAITING should show or hide it. Finally, an Update before the first open should leave the widgets untouched.

@@ -2,7 +2,8 @@
  * Shows the guild war banner in the lobby and its into-war button. Start builds the widgets and a
  * click handler, then subscribes to the banner's open event and its '!'-keyed close. Opening
  * activates the object and restyles the text, colour, sprites and button label from GuildData's
- * current war state.
+ * current war state. While the banner is open it is redrawn whenever that state or the member's
+ * authority changes, and a press only sends the event that the drawn button offered.
  */
 using UnityEngine;
 
@@ -16,6 +17,19 @@
     private const string BT_INTO_WAR = "IntoWarButton";
     private const string LB_INTO_WAR = "IntoWarButton/Label";
 
+    // What a press of the into-war button asks for.
+    private enum eButtonAction
+    {
+        None,
+        CancelRequest,
+        IntoWar,
+    }
+
+    // The values the banner was last drawn from. They mean nothing until is_drawn is true.
+    private bool is_drawn = false;
+    private GuildWarState shown_war_state;
+    private bool shown_authority = false;
+
     // Use this for initialization
     void Start()
     {
@@ -26,13 +40,23 @@
         // While waiting, the click sends a cancel event; during battle or maintenance it sends an
         // into-war event. In any other state it sends nothing.
         ui_container.GetNGUI<UIButton>(BT_INTO_WAR).onClick.Add(new EventDelegate(()=> {
-            if (GuildData.GuildWarState() == GuildWarState.WAITING)
+            eButtonAction button_action = GetButtonAction(GuildData.GuildWarState());
+
+            // The war state moved on before the banner was redrawn, so the button offered
+            // something else than it would do now. Show the new button and send nothing.
+            if (is_drawn && button_action != GetButtonAction(shown_war_state))
+            {
+                SetNGUI();
+                return;
+            }
+
+            if (button_action == eButtonAction.CancelRequest)
             {
                 EventManager.instance.CreateEventRegister(
                     (int)GAME_FUNCTION.GUILD_LOBBY, UI_Const.eGuildLobbyWarNotice.IntoWarCanceledClicked,
                     EventManager.eEventDisseminate.None);
             }
-            else if(GuildData.GuildWarState() == GuildWarState.BATTLE || GuildData.GuildWarState() == GuildWarState.MAINTENANCE)
+            else if(button_action == eButtonAction.IntoWar)
             {
                 EventManager.instance.CreateEventRegister(
                     (int)GAME_FUNCTION.GUILD_LOBBY, UI_Const.eGuildLobbyWarNotice.IntoWarClicked,
@@ -47,8 +71,44 @@
         
     }
 
+    // Keeps an open banner in step with the war state and the member's authority. A closed banner
+    // is inactive, so it is not updated.
+    void Update()
+    {
+        if (!is_drawn)
+        {
+            return;
+        }
+
+        if (shown_war_state != GuildData.GuildWarState() || shown_authority != GuildData.HasAuthority())
+        {
+            SetNGUI();
+        }
+    }
+
+    // Maintenance and battle offer the same action, so moving between them keeps a press valid.
+    private eButtonAction GetButtonAction(GuildWarState war_state_)
+    {
+        switch (war_state_)
+        {
+            case GuildWarState.WAITING:
+                return eButtonAction.CancelRequest;
+
+            case GuildWarState.MAINTENANCE:
+            case GuildWarState.BATTLE:
+                return eButtonAction.IntoWar;
+        }
+
+        return eButtonAction.None;
+    }
+
     private void SetNGUI()
     {
+        // One snapshot serves the whole drawing and is what later changes are compared with.
+        shown_war_state = GuildData.GuildWarState();
+        shown_authority = GuildData.HasAuthority();
+        is_drawn = true;
+
         // These defaults apply to any state the switch does not handle: empty texts and sprite
         // name, and white text.
         string LB_NOTICE_STR = string.Empty;
@@ -58,7 +118,7 @@
 
         // Waiting shows the request notice with a cancel-request button. Maintenance and battle
         // share the to-battlefield button label but differ in notice text, line sprite and tint.
-        switch (GuildData.GuildWarState())
+        switch (shown_war_state)
         {
             case GuildWarState.WAITING:
                 LB_NOTICE_STR = CommonMethod.GetLocalText("IDS_GuildWar_Notice_Request");
@@ -92,7 +152,7 @@
         // While waiting, the button appears only for members with authority; in every other state
         // it is shown to everyone. For example, a member without authority sees it during battle
         // but not while waiting.
-        ui_container.GetNGUI<UIButton>(BT_INTO_WAR).gameObject.SetActive(GuildData.HasAuthority() || GuildData.GuildWarState() != GuildWarState.WAITING);
+        ui_container.GetNGUI<UIButton>(BT_INTO_WAR).gameObject.SetActive(shown_authority || shown_war_state != GuildWarState.WAITING);
     }
 
     private void RegisterEvent()
@@ -107,8 +167,8 @@
     //
     private void EventRefreshOpen(EventManager.EventParam param_)
     {
-        // Activation comes before SetNGUI, so the banner reflects the war state at the moment it
-        // opens.
+        // Activation comes before SetNGUI, so the banner starts from the war state at the moment it
+        // opens. From then on Update redraws it when that state changes.
         gameObject.SetActive(true);
 
         SetNGUI();
